Macro groups do not follow one rule for letter case. Renaming a group picks up macros directly in it whatever their case, but skips macros in its subgroups when the case differs. The membership check is fully case-sensitive, while fetching a group's macros is not. Macros should follow the same case-insensitive rule as actions, so that a rename never splits a group. Also, for macros and actions alike, renaming a group to an empty name should move its subgroups up a level without a stray leading separator, and a rename should not double separators where the names meet.

The rule for group names is stated at the top of the code: a name is inside a group when it equals the group or starts with the group plus the separator, and a rename rewrites that prefix. Nothing there says that letter case depends on what kind of item carries the name, yet the macro methods answer that question in more than one way.

The macro version of RenameGroup compares the whole name with EqualsNoCase, but tests the subgroup prefix with StartsWithExactly. The macro version of IsInGroup uses EqualsExactly and StartsWithExactly. GetMacrosFromGroup uses EqualsNoCase and StartsWithNoCase. So three methods working on the same property disagree, and one of them disagrees with itself between its two branches.

A concrete case shows the damage. Writing S for the separator, take one macro in "Audio" and another in "Audio" + S + "Mic", and rename "audio" to "Sound". Under the present lines the first macro matches without regard to case and becomes "Sound". The second fails the exact prefix test, RenameGroup returns false, and it stays in "Audio" + S + "Mic". One group has become two, with the subgroup left under a parent name that no longer holds the first macro.

With the new lines both macros go through TryChangeGroupName. The first becomes "Sound" and the second becomes "Sound" + S + "Mic", and both calls return true. The deeper level keeps its stored spelling, because only the part after the matched prefix is carried over.

The membership check has the same disagreement in a quieter form. For a macro in "Audio", IsInGroup with "audio" is false today, while GetMacrosFromGroup with "audio" returns that macro. Code that fetches a group and then checks membership can contradict itself. After the change both ask the same string helper, so the answer is true in both places.

I choose the case-insensitive rule over making everything exact. The string helpers behind the action methods already ignore case in both of their tests, and GetMacrosFromGroup does too. Going exact would change results for actions, whose RenameGroup and IsInGroup are called from the profile code. Ignoring case moves only the macro branches that are out of step. The cost is that two macro groups differing only in case now count as one for the membership check and for renames of their subgroups, which is what the fetch method already does.

The second problem sits in how the renamed path is built. Both the macro method and TryChangeGroupName concatenate the new name, the separator and the remainder, whatever the new name is. Renaming "Audio" to "" for an item in "Audio" + S + "Mic" therefore gives S + "Mic", a path that begins with an empty level. An item directly in "Audio" correctly becomes "". Dissolving a group by giving it no name is a natural thing to ask for, and the leading separator means that asking for group "Mic" afterwards does not find the item.

Joining the new name and the remainder with Combine fits that need. It is the existing way to join two group paths, and the copy and paste code already uses it for macros. It returns the other side when one is empty, so the item above ends up in "Mic". It also drops one separator at the seam from either side, so a new name of "Sound" + S gives "Sound" + S + "Mic", where plain concatenation gives two separators in a row. For ordinary names with no stray separators the result is the same as before.

One detail needs care. For an exact match I do not want to call Combine, because it turns two empty inputs into "", and a caller passing null as the new name gets null back today. So TryChangeGroupName returns newGroupName untouched when there is no deeper level, and joins only when there is one. A stored name that ends in a bare separator after the old group also counts as having no deeper level, so it becomes the new name alone and loses that dangling separator. I consider that the same tidying at the seam.

To stop the rules from drifting apart again, I put the comparison in one private helper, TryGetSubgroupPath. It answers whether a name lies inside a group and, if so, what is left below it: "" for the group itself, the deeper levels for a subgroup, null when the name is outside. IsInGroup needs only the yes or no, and TryChangeGroupName needs the remainder as well. The smaller fix, swapping the exact comparisons for case-insensitive ones in the macro methods, would cure today's symptom but leave the same two tests written out in several places, which is how they came to differ.

The separator check stays essential. A macro in "AudioBook" must not be treated as part of "Audio". The helper compares the prefix only after the separator has been appended, so "AudioBook" matches neither test, and RenameGroup leaves it alone and returns false. Ignoring case does not weaken this, since the comparison still covers a whole path level.

GetMacrosFromGroup keeps its results and its lazy behaviour: it still returns a Where query over the list, evaluated on enumeration. The one difference is that the prefix is now put together for each macro whose name is not equal to the group, instead of once up front. For lists of macros in a profile I judge that negligible next to having a single rule. Null names need no new handling here, since that query already calls both case-insensitive comparisons on the macro group names; the macro checks now rely on those same two extensions.

No signature visible to callers changes, so existing calls compile as they are. The action overloads of RenameGroup keep their bodies and pick up the better joining through TryChangeGroupName. Comments do need attention: the opening description says the private helper serves only the action variants, and the remark on the action rename speaks of both action overloads as if they were the only users. Each would be untrue or misleading once macros share the path. I also give the parameter of the string version of IsInGroup a neutral name, because it no longer receives action groups alone.

Tests should pin the macro rename with differing case for the group itself and for a subgroup, and should check that IsInGroup and GetMacrosFromGroup agree on the same input. They should cover the "AudioBook" sibling as a non-match, and a rename to "" and to a name with a trailing separator, for a macro and for an action. A last case should confirm that the exact match hands the new name back unchanged, null included, and that deeper levels keep the spelling they were stored with.

@@ -2,9 +2,9 @@
  * Defines the data held by actions that live inside a profile, and the rules for grouping them.
  * Group names form a path whose levels are joined by the subgroup separator. A name is inside a
  * group when it equals the group or starts with the group plus the separator, and renaming a group
- * rewrites that prefix while keeping the deeper levels. The extension methods apply these rules to
- * macros, application actions and profile actions, and a private string helper is shared by the
- * action variants.
+ * rewrites that prefix while keeping the deeper levels. Case is ignored when names are compared.
+ * The extension methods apply these rules to macros, application actions and profile actions
+ * alike, through private string helpers that all three share.
  */
 using System;
 using System.Collections.Generic;
@@ -180,22 +180,15 @@
         }
 
         /// <summary>
-        /// Renames the group itself or any subgroup of it. Requiring the separator after the old
-        /// name stops "A" from matching a group called "AB". With old "A", new "B" and group "A" +
-        /// S + "C", the result is "B" + S + "C".
+        /// Renames the group itself or any subgroup of it, ignoring case. Requiring the separator
+        /// after the old name stops "A" from matching a group called "AB". With old "A", new "B"
+        /// and group "A" + S + "C", the result is "B" + S + "C"; with an empty new name it is "C".
         /// </summary>
         public static Boolean RenameGroup(this ApplicationProfileMacro macro, String oldGroupName, String newGroupName)
         {
-            if (macro.GroupName.EqualsNoCase(oldGroupName))
-            {
-                macro.GroupName = newGroupName;
-                return true;
-            }
-
-            var oldGroupNameWithSeparator = GetGroupNameWithSeparator(oldGroupName);
-            if (macro.GroupName.StartsWithExactly(oldGroupNameWithSeparator))
-            {
-                macro.GroupName = newGroupName + CommonStrings.SubgroupSeparator + macro.GroupName.Substring(oldGroupNameWithSeparator.Length);
+            if (macro.GroupName.TryChangeGroupName(oldGroupName, newGroupName, out var newMacroGroupName))
+            {
+                macro.GroupName = newMacroGroupName;
                 return true;
             }
 
@@ -208,14 +201,7 @@
         /// </summary>
         public static Boolean IsInGroup(this ApplicationProfileMacro macro, String groupName)
         {
-            if (macro.GroupName.EqualsExactly(groupName))
-            {
-                return true;
-            }
-
-            var groupNameWithSeparator = GetGroupNameWithSeparator(groupName);
-
-            return macro.GroupName.StartsWithExactly(groupNameWithSeparator);
+            return macro.GroupName.IsInGroup(groupName);
         }
 
         public static Boolean IsInSuperGroup(this ApplicationProfileMacro macro, String superGroupName)
@@ -235,14 +221,12 @@
         public static IEnumerable<T> GetMacrosFromGroup<T>(this List<T> macros, String groupName)
             where T : ApplicationProfileMacro
         {
-            var groupNameWithSeparator = GetGroupNameWithSeparator(groupName);
-
-            return macros.Where(m => m.GroupName.EqualsNoCase(groupName) || m.GroupName.StartsWithNoCase(groupNameWithSeparator));
-        }
-
-        /// <summary>
-        /// Both action overloads go through TryChangeGroupName and assign only when it reports a
-        /// change, so actions that do not match keep their group.
+            return macros.Where(m => m.GroupName.IsInGroup(groupName));
+        }
+
+        /// <summary>
+        /// Like the macro and profile action overloads, this one assigns only when
+        /// TryChangeGroupName reports a change, so actions that do not match keep their group.
         /// </summary>
         public static Boolean RenameGroup(this ApplicationAction action, String oldGroupName, String newGroupName)
         {
@@ -301,38 +285,51 @@
         }
 
         /// <summary>
-        /// Computes the renamed path without assigning it. An exact match returns the new name, and
-        /// a subgroup gets the old prefix replaced. Otherwise the method yields null and false.
+        /// Computes the renamed path without assigning it. The group itself gets the new name as
+        /// given. A subgroup has its deeper levels combined with the new name, so an empty new name
+        /// moves them up without a leading separator. Otherwise the method yields null and false.
         /// </summary>
         private static Boolean TryChangeGroupName(this String groupName, String oldGroupName, String newGroupName, out String changedGroupName)
         {
-            if (groupName.EqualsNoCase(oldGroupName))
-            {
-                changedGroupName = newGroupName;
+            if (!groupName.TryGetSubgroupPath(oldGroupName, out var subgroupPath))
+            {
+                changedGroupName = null;
+                return false;
+            }
+
+            // Combine would turn a null new name into an empty string, so it is used only when
+            // there are deeper levels to keep.
+            changedGroupName = String.IsNullOrEmpty(subgroupPath) ? newGroupName : Combine(newGroupName, subgroupPath);
+            return true;
+        }
+
+        private static Boolean IsInGroup(this String itemGroupName, String groupName)
+        {
+            return itemGroupName.TryGetSubgroupPath(groupName, out _);
+        }
+
+        /// <summary>
+        /// The single test for group membership, ignoring case. On success the path holds the levels
+        /// below the parent group in their stored spelling, or "" for the parent group itself. A
+        /// name outside the parent group yields null and false.
+        /// </summary>
+        private static Boolean TryGetSubgroupPath(this String groupName, String parentGroupName, out String subgroupPath)
+        {
+            if (groupName.EqualsNoCase(parentGroupName))
+            {
+                subgroupPath = "";
                 return true;
             }
 
-            var groupNameWithSeparator = GetGroupNameWithSeparator(oldGroupName);
-            if (groupName.StartsWithNoCase(groupNameWithSeparator))
-            {
-                changedGroupName = newGroupName + CommonStrings.SubgroupSeparator + groupName.Substring(groupNameWithSeparator.Length);
+            var parentGroupNameWithSeparator = GetGroupNameWithSeparator(parentGroupName);
+            if (groupName.StartsWithNoCase(parentGroupNameWithSeparator))
+            {
+                subgroupPath = groupName.Substring(parentGroupNameWithSeparator.Length);
                 return true;
             }
 
-            changedGroupName = null;
+            subgroupPath = null;
             return false;
-        }
-
-        private static Boolean IsInGroup(this String actionGroupName, String groupName)
-        {
-            if (actionGroupName.EqualsNoCase(groupName))
-            {
-                return true;
-            }
-
-            var groupNameWithSeparator = GetGroupNameWithSeparator(groupName);
-
-            return actionGroupName.StartsWithNoCase(groupNameWithSeparator);
         }
 
         /// <summary>
